When a ball scenario goes wrong in the tests or the example program, the scene helper tells us almost nothing. Waiting stops silently, and nobody can tell whether the ball vanished or time simply ran out. Nothing records when a ball was spawned, which colour it got, or when a falling body reached the floor. We want the scene to keep a readable, frame-stamped record of what happened, and a one-line description of a ball's current state. A failing assertion could then be explained without stepping through frames in a debugger.

The scene helper builds the game's objects in code and advances the engine frame by frame. `Klatka` moves every non-kinematic body down by `predkosc * krok`, clamps it at zero and calls `Engine.Frame(krok)`. `Czekaj` loops frames until a deadline or until the ball disappears. `Zyje` and `Wybuchy` answer two narrow questions: is this ball still in the scene, and which explosion clones exist. Every one of these returns quietly. When a test such as the one asserting `Scena.Zyje(spadajaca)` fails, the only information is `false`.

The gap sits in `Czekaj` in particular. Its loop condition is `Time.time < koniec && (k == null || Zyje(k))`, so it stops for one of two very different reasons, and the caller cannot tell which. The example program calls `Scena.Czekaj(1f - Scena.krok, kulka)` and then branches on `Scena.Zyje(kulka)`. When that branch surprises someone, they still want to know after how many frames the wait ended and why. A similar blind spot is the floor. A ball's behaviour probably changes once it rests at y = 0, but nothing marks the frame at which the clamp in `Klatka` first bites.

I want two things. The first is an in-memory journal that the scene fills as it runs: scene creation, ball spawn with its height, the colour handed to `NadajKolor`, a body landing, and the end of every wait with its cause. The second is a describer for a single ball that gathers its height, whether its body is kinematic, its active colour children and the explosion count into one string. Both are plain strings that a test can put in an assertion message or print, and the example program can append to its output the way it already appends `Wybuchy().Length`.

I keep the journal as a list of strings rather than writing to a console or the engine's logger. The tests run in-process against this code, so anything printed would be lost in test output. A string the caller fetches on demand fits how the file already exposes `Wybuchy()`. Each entry is stamped with a frame counter and `Time.time`, formatted to two places. The counter is incremented after `Engine.Frame` in `Klatka`. `Nowa` clears both the journal and the counter next to `ciala.Clear()`, so every scenario starts from an empty record. Because `Engine.Reset()` runs first, the time stamp should also start over, though that still has to be checked.

Landing detection compares the height before and after the clamp. If the body was above zero and ends at exactly zero, I record the body's name once. The condition cannot fire again on later frames because the body then starts at zero. Kinematic bodies are skipped by the existing `Where`, so they never produce an entry. Bodies whose objects were destroyed stay in `ciala` exactly as today; I leave that untouched.

At the end of `Czekaj` I recompute the cause instead of tracking it inside the loop. If a ball was passed and `Zyje(k)` is now false, the ball vanished. Otherwise time ran out. I also record how many frames the wait consumed by remembering the counter before the loop. The loop itself and its deadline arithmetic stay exactly as they are, so callers waiting a given span still get the same frames.

Take `Scena.Kulka(3f)` followed by `Scena.Czekaj(0.18f)`. The deadline is the start time plus 0.17, and each frame adds 0.02. The loop runs while 0.02·n < 0.17, so nine frames run, give or take float rounding. Today that leaves the body at about 2.82 if it is not kinematic, and nothing is recorded. With the journal, the entries are the "nowa scena" line, a spawn line for height 3.00 and then "czekanie 0.18s skonczone po 9 klatkach: minal czas". For `Kolorowa(3f, true, false, false)`, the journal gains the colour line "kolor R=True G=False B=False". After the second frame it gains the ball's full description, so the starting state of every coloured ball is on record.

The describer first checks `Zyje(k)`. For a ball that is gone, touching its transform may be unsafe, so it reports destruction and lists the explosion names from `Wybuchy()`. For a living ball, it finds the matching body in `ciala` by comparing transforms. That relies on the component's `transform` being the same object as the body's, which is probably true since both come from one `GameObject`. It then reads active children through `Dzieci(k)` with the same `activeSelf` filter the tests use, and counts explosions. If no body matches, it reports not kinematic rather than throwing.

Nothing existing changes shape. `Nowa`, `Kulka`, `Kolorowa`, `Klatka`, `Czekaj`, `Zyje` and `Wybuchy` keep their signatures, results and side effects on objects. The only additions are the journal writes and two new public readers. The extra `Zyje` call at the end of a wait and the `Wybuchy` call inside the describer only query the scene; they create and destroy nothing. Neither the example program nor the tests have to change.

A test should pin down the journal. After `Nowa`, `Kulka(3f)` and `Czekaj(0.18f)`, it should end with the timeout line showing nine frames. A scenario where the ball explodes should end its wait with "kulka zniknela". A ball left to fall from a small height should produce exactly one floor entry, and the describer for a destroyed ball should name the explosion clone.

@@ -11,6 +11,19 @@
     public const float krok = 0.02f;
     const float predkosc = 1f;
     static readonly List<Rigidbody> ciala = new List<Rigidbody>();
+    static readonly List<string> dziennik = new List<string>();
+    static int numerKlatki;
+
+    /// <summary>
+    /// What happened in the scene so far, one entry per line, each stamped with its frame and time.
+    /// </summary>
+    public static string Dziennik () {
+        return string.Join("\n", dziennik);
+    }
+
+    static void Zapisz (string wpis) {
+        dziennik.Add($"[{numerKlatki} t={Time.time:0.00}] {wpis}");
+    }
 
     public static LosujKulki losuj;
     public static LeaderBoard menu;
@@ -21,6 +34,9 @@
     public static void Nowa () {
         Engine.Reset();
         ciala.Clear();
+        dziennik.Clear();
+        numerKlatki = 0;
+        Zapisz("nowa scena");
         // the project's Tag Manager
         LayerMask.layerNames[8] = "martwaKulka";
         losuj = new GameObject("LosujKulki").AddComponent<LosujKulki>();
@@ -35,6 +51,7 @@
     public static KulkaDestroy Kulka (float wysokosc) {
         GameObject g = new GameObject("Kulka");
         g.transform.position = new Vector3(0f, wysokosc, 0f);
+        Zapisz($"kulka na wysokosci {wysokosc:0.00}");
         ciala.Add(g.AddComponent<Rigidbody>());
         g.AddComponent<Renderer>();
         KulkaDestroy k = g.AddComponent<KulkaDestroy>();
@@ -75,8 +92,10 @@
     public static KulkaDestroy Kolorowa (float wysokosc, bool R, bool G, bool B) {
         KulkaDestroy k = Kulka(wysokosc);
         Klatka();
+        Zapisz($"kolor R={R} G={G} B={B}");
         k.NadajKolor(R, G, B);
         Klatka();
+        Zapisz(Opis(k));
         return k;
     }
 
@@ -96,20 +115,29 @@
     public static void Klatka () {
         foreach (Rigidbody rb in ciala.Where(r => !r.isKinematic)) {
             Vector3 p = rb.transform.position;
+            bool spadala = p.y > 0f;
             p.y = System.Math.Max(0f, p.y - predkosc * krok);
             rb.transform.position = p;
+            if (spadala && p.y == 0f) {
+                Zapisz($"{rb.transform.gameObject.name} na podlodze");
+            }
         }
         Engine.Frame(krok);
+        numerKlatki++;
     }
 
     /// <summary>
-    /// Runs frames for the given time, or until the ball is gone.
+    /// Runs frames for the given time, or until the ball is gone, and records which of the two ended the wait.
     /// </summary>
     public static void Czekaj (float sekundy, KulkaDestroy k = null) {
         float koniec = Time.time + sekundy - krok / 2;
+        int poczatek = numerKlatki;
         while (Time.time < koniec && (k == null || Zyje(k))) {
             Klatka();
         }
+        bool zniknela = k != null && !Zyje(k);
+        Zapisz($"czekanie {sekundy:0.00}s skonczone po {numerKlatki - poczatek} klatkach: "
+            + (zniknela ? "kulka zniknela" : "minal czas"));
     }
 
     public static bool Zyje (KulkaDestroy k) {
@@ -122,4 +150,19 @@
     public static string[] Wybuchy () {
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.EndsWith("(Clone)")).ToArray();
     }
+
+    /// <summary>
+    /// The ball's state in one line: height, whether its body is kinematic, active colour children and explosions.
+    /// </summary>
+    public static string Opis (KulkaDestroy k) {
+        if (!Zyje(k)) {
+            return $"kulka zniszczona, wybuchy [{string.Join(", ", Wybuchy())}]";
+        }
+        Rigidbody rb = ciala.FirstOrDefault(r => r.transform == k.transform);
+        string dzieci = string.Join(", ", Dzieci(k).Where(d => d.activeSelf).Select(d => d.name));
+        return $"kulka y={k.transform.position.y:0.00}"
+            + $", kinematyczna {(rb != null && rb.isKinematic)}"
+            + $", aktywne dzieci [{dzieci}]"
+            + $", wybuchy {Wybuchy().Length}";
+    }
 }
